Device removal notifications often lose track of the device they are about. The fallback that should still report the removed device's id only applies when the lookup returns nothing. If the lookup throws, or the device resolves but its properties can no longer be read, subscribers get empty args instead.

Default-device changes have the same weakness. If the new default cannot be resolved, including when no default remains, handlers lose the flow and role the notification was raised for.

Both notifications should always carry the device id and whatever flow, role and state are known.

CreateNotificationEventArgs has three ways to fail. First, _deviceClient.GetDevice can return null. Second, GetDevice can throw. Third, CreateDeviceInfo can throw while reading the resolved device. Only the first path ever looks at tryUseDefault, and it does so by building a fake AudioDeviceInfo inline. The other two go straight to logging and `new ClientNotificationArgs()`, with no device info at all. The parameter's own documentation says an exception is ignored when tryUseDefault is set, but an exception is exactly the case where the flag is ignored.

That gap hurts OnDeviceRemoved most, because it is the one caller that passes tryUseDefault: true. A device that has just gone away is the likeliest to make the lookup throw, or to resolve but fail when its property store or id is read. So the notification built to survive a missing device ends up with empty args in the cases where it matters. A DeviceRemoved subscriber then cannot tell which device left.

There is a second, quieter defect in the current fallback. GetGuidFromDeviceId calls deviceId.Length without checking for null, and its comment admits a null id throws. In the null-device branch that exception is swallowed by the same method's catch, so OnDeviceRemoved(null) ends as logged, empty args. Once the catch blocks also fall back to the fake device, a throwing GetGuidFromDeviceId inside a catch would escape into the notification callback. The GUID helper therefore has to return Guid.Empty for a null or empty id instead of throwing. Its only other caller is CreateDeviceInfo, which passes an id it just received from GetId, so nothing else changes.

OnDefaultDeviceChanged has the same problem in a different form. It always knows the flow and role it was raised for, but it never asks for the fallback. When the new default cannot be resolved, the handler gets empty args and loses both values. When no default remains, the id is probably null, so the lookup cannot resolve it either. Asking for the fallback there yields args whose Flow and Role are what the notification reported, with the id as given and State Unknown.

For the fix, I move the fake-device construction into one static helper that takes the id, role, flow and state. All three failure points return its result when tryUseDefault is set. It keeps the existing defaults of Communications, All and Unknown, and the existing comment about handlers not being able to tell given values from defaulted ones moves with it. In the null-device branch the helper is called directly, without raising and catching an exception. That keeps today's behaviour of not logging an error for a null lookup under tryUseDefault. The two catch blocks still log before falling back, because a thrown lookup or a failing property read is still worth recording.

I considered a simpler route: let every failure set device to null and drop through to the existing inline branch. That would mean restructuring the try blocks around a shared variable, and the second try runs after the device was already resolved. A helper called from each exit point is clearer, and it removes the duplicated construction rather than adding a third copy.

I am deliberately leaving OnDeviceAdded, OnDeviceStateChanged and the property-change path alone. An added device or a state change refers to a device the enumerator should still know. A failure there is probably a real error, and empty args are the established answer. OnDeviceAdded("no such device") must keep producing empty args, and it does, because it never passes tryUseDefault. CreateNotificationPropertyEventArgs has its own comment saying property changes have no fallback device, so it stays as it is.

Take OnDeviceRemoved("{0.0.0.00000000}.{11111111-2222-3333-4444-555555555555}") where GetDevice throws. Today the handler receives empty args. With the change it receives a device whose DeviceID is that string and whose DeviceGuid is parsed from the last 38 characters, {11111111-2222-3333-4444-555555555555}. Role is Communications, Flow is All and State is Unknown. If the same id resolves but CreateDeviceInfo throws, the result is identical, where today it is empty args.

Now take OnDefaultDeviceChanged(DeviceFlow.Render, DeviceRole.Communications, null). Today either the lookup throws or it returns null and the method throws itself, and both end as empty args. With the change the handler gets a fake device with DeviceID null, DeviceGuid Guid.Empty, Flow Render, Role Communications and State Unknown. OnDeviceRemoved(null) similarly moves from empty args to a fake device with a null id and Guid.Empty.

A test should pin down each failure path under tryUseDefault. A lookup returning null, a lookup throwing and a device-info read throwing should all produce args carrying the given id. A null id should yield Guid.Empty without anything escaping the event. A default change that cannot be resolved should keep its flow and role. Added notifications for unknown ids should still produce empty args.

@@ -87,7 +87,7 @@
 		/// <param name="role">If set, The eRole this device is.</param>
 		/// <param name="flow">If set, The eDataFlow this device has.</param>
 		/// <param name="state">If set, The eDeviceState this device has.</param>
-		/// <param name="tryUseDefault">If set and an exception is thrown when attempting to create the device info, the exception is ignored returns default event args.</param>
+		/// <param name="tryUseDefault">If set and the device cannot be resolved or its info cannot be read, the failure is ignored and args for a fake device built from the id and the given values are returned.</param>
 		/// <returns></returns>
         private ClientNotificationArgs CreateNotificationEventArgs(string deviceId, DeviceRole? role = null, DeviceFlow? flow = null, DeviceState? state = null, bool tryUseDefault = false)
 		{
@@ -97,34 +97,26 @@
 				device = _deviceClient.GetDevice(deviceId);
 				if (device == null)
 				{
+					// A null device with tryUseDefault is expected and is not logged.
+					if (tryUseDefault)
+					{
+						return CreateFakeDeviceNotificationArgs(deviceId, role, flow, state);
+					}
+
 					// The exception thrown below is caught by this method's own catch. A null
 					// device without tryUseDefault therefore ends as logged, empty args, and
 					// nothing propagates to the caller.
-					if (tryUseDefault == false)
-					{
-						throw new Exception("Device is null.");
-					}
-					//Create a fake device
-					var fakeDevice = new AudioDeviceInfo();
-					fakeDevice.DeviceGuid = GetGuidFromDeviceId(deviceId);
-					fakeDevice.DeviceID = deviceId;
-
-					// Unset values fall back to Communications, All and Unknown, so handlers
-					// cannot tell a given value from a defaulted one.
-					fakeDevice.Role = role == null ? DeviceRole.Communications : role.Value;
-					fakeDevice.Flow = flow == null ? DeviceFlow.All : flow.Value;
-					fakeDevice.State = state == null ? DeviceState.Unknown : state.Value;
-					
-					return new ClientNotificationArgs(fakeDevice);
+					throw new Exception("Device is null.");
 				}
 			}
 			catch(Exception ex)
 			{
                 //This can occur on OSX.
                 _Log.Error(ex, "CreateNotificationEventArgs: Failed to get IMMDevice from ID.", new { DEVICE_ID = deviceId });
-				// Every failure path returns empty args instead of throwing. Event handlers must
-				// tolerate args that carry no device info.
-				return new ClientNotificationArgs();
+				// No failure path throws. Without tryUseDefault the args carry no device info, and
+				// event handlers must tolerate that. With it, a lookup that throws still yields the
+				// fake device, just as a null lookup does.
+				return tryUseDefault ? CreateFakeDeviceNotificationArgs(deviceId, role, flow, state) : new ClientNotificationArgs();
 			}
 
 			AudioDeviceInfo deviceInfo = null;
@@ -138,7 +130,8 @@
 			{
                 //This can occur on OSX.
                 _Log.Error(ex, "CreateNotificationEventArgs: Failed to create device info from IMMDevice.", new { DEVICE_ID = deviceId });
-				return new ClientNotificationArgs();
+				// A device that resolves but can no longer be read also falls back when asked to.
+				return tryUseDefault ? CreateFakeDeviceNotificationArgs(deviceId, role, flow, state) : new ClientNotificationArgs();
             }
 
 			return new ClientNotificationArgs(deviceInfo);
@@ -228,7 +221,9 @@
 		public void OnDefaultDeviceChanged(DeviceFlow flow, DeviceRole role, string deviceId)
 		{
 			var handler = DeviceDefaultChanged;
-			if (handler != null) handler(this, CreateNotificationEventArgs(deviceId, role: role, flow: flow));
+			// The flow and role are known from the notification itself, so they are kept even when
+			// the new default device cannot be resolved or no default remains.
+			if (handler != null) handler(this, CreateNotificationEventArgs(deviceId, role: role, flow: flow, tryUseDefault: true));
 		}
 
         /// <summary>
@@ -520,12 +515,40 @@
         private static Guid GetGuidFromDeviceId(string deviceId)
 		{
 			// A braced GUID string is 38 characters long, so only the id's last 38 characters are
-			// parsed. An id of 38 characters or fewer is parsed whole. Any id that does not parse
-			// yields Guid.Empty rather than an exception, but a null id throws here.
+			// parsed. An id of 38 characters or fewer is parsed whole. Any id that does not parse,
+			// including a null or empty one, yields Guid.Empty rather than an exception.
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return Guid.Empty;
+			}
+
 			var guidString = deviceId.Length > 38 ? deviceId.Substring(deviceId.Length - 38) : deviceId;
 
 			Guid guid;
 			return Guid.TryParse(guidString, out guid) ? guid : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Creates notification event arguments for a fake device built from the id and the given values.
+		/// </summary>
+		/// <param name="deviceId">The device id.</param>
+		/// <param name="role">If set, The eRole this device is.</param>
+		/// <param name="flow">If set, The eDataFlow this device has.</param>
+		/// <param name="state">If set, The eDeviceState this device has.</param>
+		/// <returns></returns>
+		private static ClientNotificationArgs CreateFakeDeviceNotificationArgs(string deviceId, DeviceRole? role, DeviceFlow? flow, DeviceState? state)
+		{
+			var fakeDevice = new AudioDeviceInfo();
+			fakeDevice.DeviceGuid = GetGuidFromDeviceId(deviceId);
+			fakeDevice.DeviceID = deviceId;
+
+			// Unset values fall back to Communications, All and Unknown, so handlers
+			// cannot tell a given value from a defaulted one.
+			fakeDevice.Role = role == null ? DeviceRole.Communications : role.Value;
+			fakeDevice.Flow = flow == null ? DeviceFlow.All : flow.Value;
+			fakeDevice.State = state == null ? DeviceState.Unknown : state.Value;
+
+			return new ClientNotificationArgs(fakeDevice);
 		}
 		
 		/// <summary>
